The hint zone's entered and empty states are spelled out separately as mirrored assignments, so remembered object, flag and both outlines only agree if every copy is kept in step. The entry handler also buries its work in a nested null check around a one-letter local. Make the state switch read as one thing, with the same visible behaviour, so later changes cannot leave it half updated.

The zone really has one piece of state: which object it remembers, or none. Today that is written out by hand twice. OnTriggerEnter stores g in EnterFruit, turns HightlightLine on, turns Line off and sets IsEnter to true; ResetHint stores null and writes the three opposite values. Nothing says that the flag and the two outlines follow from the remembered object, so a reader has to compare the two groups to see that they are exact mirrors, and anyone adding a further visual has to remember both.

I want a single private method that takes the object to remember and derives the rest from whether it is null. I'll call it SetEnterFruit, after the property it assigns. A method taking only a bool would cover the outlines but leave EnterFruit to be assigned beside it, which keeps the very split I want to remove. Making IsEnter a computed property is tempting too, but it would drop its setter, and other code probably relies on these members, so I keep it as an assigned value. ResetHint stays public with the same signature and simply passes null.

In OnTriggerEnter the null check becomes an early return, and g becomes fruit. The cast to Collider stays a plain cast: switching to a type pattern would quietly ignore an argument of the wrong type where the cast throws today, and that is a different result. The callback stays in the handler and not in the shared method, because only an entry reports the position; a reset must not. It also still runs last, so whatever it reads from the zone is already up to date.

Take a fruit object entering an empty zone. Under the present lines EnterFruit becomes that object, HightlightLine is active, Line is inactive, IsEnter is true, and the callback gets transform.position. Under the new lines isEnter evaluates to true and the same four values result, in the same order, followed by the same call. For ResetHint, the argument null makes isEnter false, giving EnterFruit null, HightlightLine inactive, Line active and IsEnter false, as now. A second object entering while the first is inside still overwrites EnterFruit and still triggers the callback. A null game object still changes nothing and reports nothing, since the handler returns before touching any state.

The controller holds two of these widgets, one per poke zone, created through AddWidget; the shared method works only on instance members, so the zones stay independent and that creation code needs no change. A test should pin down all four values after an entry and after a reset, that the callback fires once per entry with the zone's position and not at all on reset, and that IsEnter is already true when the callback runs.

@@ -66,19 +66,18 @@
         {
             // Each entry overwrites EnterFruit, so with two objects inside only the later one
             // counts.
-            var g = ((Collider) other).gameObject;
-            //触发的物体不为空
-            if (g != null)
+            var fruit = ((Collider) other).gameObject;
+            //触发的物体为空则忽略
+            if (fruit == null)
             {
-                EnterFruit = g;
-                HightlightLine.SetActive(true);
-                Line.SetActive(false);
-                IsEnter = true;
+                return;
+            }
 
-                 // The zone's world position is reported, not the entering object's position; the
-                 // controller uses it to place the click guide.
-                 _onTriggerEnter?.Invoke(transform.position);
-            }
+            SetEnterFruit(fruit);
+
+            // The zone's world position is reported, not the entering object's position; the
+            // controller uses it to place the click guide.
+            _onTriggerEnter?.Invoke(transform.position);
         }
         
         private void OnTriggerExit(object other)
@@ -97,10 +96,21 @@
         /// </summary>
         public void ResetHint()
         {
-            EnterFruit = null;
-            HightlightLine.SetActive(false);
-            Line.SetActive(true);
-            IsEnter = false;
+            SetEnterFruit(null);
+        }
+
+        /// <summary>
+        /// Remembers the given object, or none for null, and makes IsEnter and the two outlines
+        /// match it.
+        /// </summary>
+        private void SetEnterFruit(GameObject fruit)
+        {
+            var isEnter = fruit != null;
+
+            EnterFruit = fruit;
+            HightlightLine.SetActive(isEnter);
+            Line.SetActive(!isEnter);
+            IsEnter = isEnter;
         }
     }
 }
